A bundle info starts out with the version its specification implements, and reading a model later replaces it. Import steps cannot tell these two situations apart, nor can they easily see that a bundle was written by a newer format version than this build implements. Such a bundle looks like any current one.

Let the bundle info report whether the version it was given is older than, equal to or newer than the implemented one, and say plainly when there is no version to judge. Existing flags, their derivation and the starting version stay as they are.

The Version property does two jobs at the moment. The private constructor assigns the specification's implemented version to it, so that the derived flags exist early, and whoever reads a model probably assigns the bundle's own version to it afterwards. Both go through the same setter, and the setter keeps nothing but the value. Afterwards Version may hold 4.0 because the bundle says so, or because no model has been read yet, and the object gives no hint which it is.

The second gap follows from the first. The version-dependent flags are lower-bound checks: the contents table, for example, is expected when the version is not null and at least the first version that has one. A bundle from a later format passes every check of that kind, so its flags look the same as those of a current bundle. An import step that wants to warn the user or stop early has to compare Version with the specification's ImplementedVersion on its own, and it would still be fooled by the starting value.

So I want the info itself to answer the question, with four outcomes: undetermined, older, same and newer. A single boolean for "newer" is tempting, but false would then cover both "fine" and "nothing known", which is exactly the confusion I am trying to remove. An enum with the undetermined case first also makes its default value the harmless one. I nest it in ProjectBundleInfo, since it means nothing away from this type.

The delicate part is the early return in the setter. System.Version compares by value, so assigning a version equal to the current one returns before anything is stored. If I recorded the assignment next to the field write, the most common bundle of all, one written by the same format version, would never count as read. The record therefore has to be made before the comparison, whatever the comparison says.

The constructor then becomes the problem, because it uses the same setter and would mark its own starting value as read. I could let it do so and clear the marker on the next line, but then the marker would be wrong while the specification derives the flags during construction. I prefer to move the compare, store and derive steps into a private ApplyVersion method. The public setter marks the assignment and calls it, while the constructor calls it directly. The derivation still runs exactly when it did: once for a non-null implemented version at construction, and afterwards only when the value really changes. The constructor comment says that the Version setter calls into the specification, so it has to be reworded along with this.

Take a specification that implements 4.0. Today a fresh info has Version 4.0; assigning 4.0 returns early and leaves it indistinguishable from the fresh one; assigning 5.0 stores 5.0, runs the derivation and says nothing further. With the new behaviour the fresh info reports Undetermined, assigning 4.0 reports Same without a second derivation, and assigning 5.0 reports Newer after the same single derivation as before. Assigning 3.2 reports Older.

Null needs care on both sides. The flag derivation already checks for a null Version, so a model without a version is evidently something the program allows for. Assigning null still stores null and runs the derivation as it does now, and the relation is Undetermined, because there is nothing to compare. The same answer applies if a specification has no implemented version, a case the constructor comment leaves open by speaking of a non-null one. Calling CompareTo only after these checks keeps the property from throwing.

I leave the ordering entirely to System.Version. That means 4.0 ranks below 4.0.0, because an unspecified build number counts as lower than zero. It is slightly surprising, but the existing flag checks use the same ordering, and a private normalisation here could make the relation disagree with the flags. I compute the relation on demand instead of storing it, so it cannot drift from Version. It reads only the marker, the stored version and the implemented version, so it is cheap enough for that.

For callers nothing existing changes. Version still returns the same values, the flags are derived at the same moments, and the factory at the end of the class still goes through the same constructor. The export action that obtains its info from that factory probably never assigns a version; if so, it sees Undetermined, which is right for a bundle that is being written. Whether an import step should refuse or merely warn about a newer bundle is a separate decision, and I do not take it here.

A test should pin down the fresh info first: Version equals the implemented version and the relation is Undetermined. Next comes assigning that same version, which must give Same and must not trigger another derivation, since this is the case a careless later rearrangement of the setter would break. Then one lower version, one higher version, and null after a real version, which must fall back to Undetermined.

@@ -3,7 +3,8 @@
  * password data, plus flags that later import steps consult. The version and product flags are
  * derived rather than set by callers: assigning Version or ProductInfo hands this info to its
  * specification, which recomputes them. Construction requires a specification and starts from its
- * implemented version, so the flags exist before any model is read.
+ * implemented version, so the flags exist before any model is read. That starting version does not
+ * count as read from a bundle: VersionRelation stays undetermined until Version is assigned.
  */
 using System;
 
@@ -19,16 +20,17 @@
 
     private System.Version _Version;
 
+    private bool _IsVersionAssigned;
+
     public System.Version Version
     {
         get => _Version;
         set
         {
-            // Version's == compares values, so assigning an equal version skips the re-derivation.
-            if (value == _Version) return;
-
-            _Version = value;
-            UpdateVersionDependendProperties();
+            // Recorded even if the value is equal: a bundle may carry the very version this info
+            // started from.
+            _IsVersionAssigned = true;
+            ApplyVersion (value);
         }
     }
 
@@ -79,6 +81,34 @@
     public bool SupportsTagVariables { get; set; }
     public bool UsesUnifiedModelFormat { get; set; } = false;
 
+    public enum BundleVersionRelation
+    {
+        /// <summary>No version was assigned yet, or there is none to compare.</summary>
+        Undetermined,
+        Older,
+        Same,
+        Newer
+    }
+
+    /// <summary>
+    /// How the assigned version compares to the one the specification implements. The version this
+    /// info starts from is not taken into account.
+    /// </summary>
+    public BundleVersionRelation VersionRelation
+    {
+        get
+        {
+            var implementedVersion = Specification?.ImplementedVersion;
+            if (!_IsVersionAssigned || _Version == null || implementedVersion == null)
+                return BundleVersionRelation.Undetermined;
+
+            int comparison = _Version.CompareTo (implementedVersion);
+            if (comparison < 0) return BundleVersionRelation.Older;
+
+            return comparison > 0 ? BundleVersionRelation.Newer : BundleVersionRelation.Same;
+        }
+    }
+
     public ExcludedContentHandler ExcludedContentHandler { get; }
 
     public LicenseModeInfo LicenseModeInfo { get; set; }
@@ -96,11 +126,21 @@
     {
         Contract.RequiresNotNull (specification, nameof (specification));
         Specification = specification;
-        // Specification must be set first because the Version setter calls into it; the field
-        // starts null, so a non-null implemented version always triggers the derivation.
-        Version = version;
+        // Specification must be set first because ApplyVersion calls into it; the field starts
+        // null, so a non-null implemented version always triggers the derivation. The Version
+        // setter is bypassed because this starting version was not read from a bundle.
+        ApplyVersion (version);
 
         ExcludedContentHandler = new ExcludedContentHandler (this);
+    }
+
+    private void ApplyVersion (System.Version version)
+    {
+        // Version's == compares values, so applying an equal version skips the re-derivation.
+        if (version == _Version) return;
+
+        _Version = version;
+        UpdateVersionDependendProperties();
     }
 
     private void UpdateVersionDependendProperties()
